In the related-persons step of the auto insurance simulation, the continue button stays disabled until all three yes/no questions are answered, but the view model gives the screen nothing that explains why. A user who overlooks one question sees a dead button and no hint. The view model should offer the view, in bindable form, how many answers are still missing and whether any are missing at all. Both must stay current as answers are preloaded or chosen, with "no" counting as an answer. When continuing is allowed must not change.

The step holds three nullable booleans, EsPropietarioTomador, EsConductorPrincipal and TieneSegundoConductor, and CanExecuteContinuarCommand returns true only when all three have a value. Each setter stores its answer with SetProperty and then asks ContinuarCommand to raise its can-execute change. So the view learns one thing about completeness, namely whether the button is enabled. That is enough to block the user and too little to help them.

The information exists, but only in pieces. A view could bind to the three answers and work out for itself which are null, yet that would copy the completeness rule into every platform's layout or converter. The rule belongs where the command's condition already lives. I therefore want the view model to expose the number of missing answers, plus a plain boolean for views that only need to show or hide a hint.

I add RespuestasPendientes as an int and HayRespuestasPendientes as a bool defined as that count being above zero. Both are read-only, since nobody outside should set progress directly. I stop short of producing a finished message: a localized sentence would need a resource key, and I have no basis for assuming one exists. A number and a flag let the view choose its own wording.

The main design choice is whether to store the count or calculate it. A stored field updated by each setter would notify only on real changes, but it would need a starting value that matches the number of questions. It would also lag for a moment: SetProperty announces the new answer before the setter could refresh the count, so a listener that checked the command at that instant would get the old result. Counting from the answers on every read avoids both problems, and three null checks cost nothing worth saving.

CanExecuteContinuarCommand then becomes the negation of HayRespuestasPendientes. I could leave its three HasValue checks alone, but then two expressions would describe the same rule, and a fourth question added later could reach one and miss the other. That would give a screen that says nothing is missing beside a disabled button, or the reverse. With one count behind both, the hint and the button cannot disagree.

Take the answers true, false and null. Today the condition evaluates to false because TieneSegundoConductor has no value, and the view sees only a disabled button. With the new properties RespuestasPendientes is 1, HayRespuestasPendientes is true, and the command is still disabled. If the user then picks "no" for the second driver, the answers are true, false, false: the present condition gives true, and the new one also gives true because the count is 0. With no answers at all the count is 3 and the command is disabled, as it is now.

Calculated properties do not announce themselves, so the setters have to do it. All three currently end with the same call on ContinuarCommand, and I replace it with one private method, NotificarRespuestasPendientes, which raises the change for both properties and then makes that same call. The comment in the first setter about the command being created lazily moves along with the call, because it still explains why this is safe during the preload, before any view has bound the command. RaisePropertyChanged comes from the same MvvmCross base that provides SetProperty.

The one cost is some redundant notification. Switching an answer from yes to no leaves the count where it was, yet both properties are announced again. Bound views simply re-read an equal value. The setters already behave this way towards the command, which is told to re-evaluate on every assignment whether or not the value differs, so I prefer that consistency to extra bookkeeping. During the preload the three assignments announce up to three intermediate counts, and the last one leaves the final figure.

For the rest of the program this is purely additive. SimulacionAutoDatosSobreTiViewModel navigates to this step with its argument type, and neither the type nor the class signature changes. The existing answer properties and ContinuarCommand keep their names and types. The views still have to bind to the new properties before a user sees any hint, and that is separate work in the platform projects. I also extend the header comment, since it describes what each setter triggers and would otherwise be incomplete.

A test should pin the count for zero, one, two and three given answers, and include false among them so that nobody later confuses "no" with "not answered". It should check that assigning any one of the three answers raises a change for both RespuestasPendientes and HayRespuestasPendientes, since forgetting one setter is the likeliest mistake here. Finally, it should walk the eight combinations of null and non-null and assert that ContinuarCommand can execute exactly when HayRespuestasPendientes is false.

@@ -3,7 +3,9 @@
  * owns the vehicle, whether they are the main driver, and whether there is a second driver.
  * Initialize preloads the answers from the incoming DatosSeguroAuto. The three Seleccionar
  * commands overwrite them from the view. Each property setter makes ContinuarCommand re-query its
- * CanExecute, so it is enabled only when all three answers are non-null. ContinuarCommand writes
+ * CanExecute, so it is enabled only when all three answers are non-null, and announces
+ * RespuestasPendientes and HayRespuestasPendientes, which tell the view how many answers are
+ * still missing and whether any are. ContinuarCommand writes
  * the answers back into DatosSeguroAuto and navigates to the owner-data step with that object
  * wrapped in SimulacionAutoDatosPropietarioViewModelArgs.
  */
@@ -66,9 +68,7 @@
             {
                 // SetProperty raises the change notification for the bound Si/No selector.
                 SetProperty(ref _esPropietarioTomador, value);
-                // The ContinuarCommand getter creates the command lazily, so this call works even
-                // when it runs from PrecargarDatos before any view has bound the command.
-                ContinuarCommand.RaiseCanExecuteChanged();  // Re-evaluar el comando
+                NotificarRespuestasPendientes();
             }
         }
         private IMvxCommand<bool> _seleccionarEsPropietarioTomadorCommand;
@@ -105,7 +105,7 @@
             set
             {
                 SetProperty(ref _esConductorPrincipal, value);
-                ContinuarCommand.RaiseCanExecuteChanged();  // Re-evaluar el comando
+                NotificarRespuestasPendientes();
             }
         }
         private IMvxCommand<bool> _seleccionarEsConductorPrincipalCommand;
@@ -138,7 +138,7 @@
             set
             {
                 SetProperty(ref _tieneSegundoConductor, value);
-                ContinuarCommand.RaiseCanExecuteChanged();  // Re-evaluar el comando
+                NotificarRespuestasPendientes();
             }
         }
         private IMvxCommand<bool> _seleccionarTieneSegundoConductorCommand;
@@ -160,6 +160,48 @@
         {
             TieneSegundoConductor = opcion;
         }
+        /// <summary>
+        /// Property(null) RespuestasPendientes of type int
+        /// </summary>
+        public int RespuestasPendientes
+        {
+            get
+            {
+                // Counted from the answers on every read, so it always matches what the
+                // selectors show. Only null is pending: "no" counts as an answer.
+                int pendientes = 0;
+
+                if (!EsPropietarioTomador.HasValue)
+                {
+                    pendientes++;
+                }
+                if (!EsConductorPrincipal.HasValue)
+                {
+                    pendientes++;
+                }
+                if (!TieneSegundoConductor.HasValue)
+                {
+                    pendientes++;
+                }
+
+                return pendientes;
+            }
+        }
+        /// <summary>
+        /// Property(null) HayRespuestasPendientes of type bool
+        /// </summary>
+        public bool HayRespuestasPendientes => RespuestasPendientes > 0;
+
+        private void NotificarRespuestasPendientes()
+        {
+            // Both properties are calculated, so every answer setter has to announce them.
+            RaisePropertyChanged(nameof(RespuestasPendientes));
+            RaisePropertyChanged(nameof(HayRespuestasPendientes));
+            // The ContinuarCommand getter creates the command lazily, so this call works even
+            // when it runs from PrecargarDatos before any view has bound the command.
+            ContinuarCommand.RaiseCanExecuteChanged();  // Re-evaluar el comando
+        }
+
         private IMvxAsyncCommand _continuarCommand;
         /// <summary>
         /// Property(null) ContinuarCommand of type IMvxAsyncCommand
@@ -218,9 +260,7 @@
         {
             // All three answers are required, but a false answer counts as given. For example,
             // true, false, false enables the command, while true, false, null keeps it disabled.
-            return EsPropietarioTomador.HasValue
-                && EsConductorPrincipal.HasValue
-                && TieneSegundoConductor.HasValue;
+            return !HayRespuestasPendientes;
             }
     }
 
